The flat title-bar buttons (minimize and close) can only be used with a mouse. They are left out of the tab order and ignore the keyboard. A screen reader hears an unnamed push button with no default action. Someone who cannot or does not use a mouse therefore cannot minimize or close the window through these controls.

The buttons should be reachable with Tab and show a visible focus cue when keyboard cues are on. Space should work as on a normal button, pressing on key down and clicking on release. Enter should click. Assistive technology should announce "Minimize" or "Close" and be able to invoke the button. Mouse behaviour must stay exactly as it is.

Today `ChromeButton` is a mouse-only control. The constructor sets `TabStop = false`, and the only input overrides are the four mouse handlers. Those handlers keep `_hover` and `_pressed` and raise `OnClick` when a left-button release lands inside the client area after a press that began there. The control sets `AccessibleRole.PushButton` but no name and no default action. An accessibility client therefore sees a nameless button that it cannot invoke, and Tab never lands on it. Nothing in `OnPaint` reacts to focus either, so even programmatic focus leaves no visible trace.

I want the button to behave like a standard push button without taking on `Button`'s own painting. Deriving from `Button` or `ButtonBase` would bring a lot of theme and flat-style logic that the custom `OnPaint` would have to fight. Instead the control keeps its base and gains the few behaviours that make a button usable. It becomes a tab stop, takes Space and Enter, draws a focus cue, and gets an accessible object that supplies a name and a default action.

For the keyboard I follow how Windows buttons act. Space presses on key down, which sets `_pressed` and invalidates. The existing paint path then shows the pressed colour with no extra work: the darker red (174, 40, 43) for Close and alpha 38 white for Minimize. The click fires on key up, and only if the press is still in force. Enter clicks at once on key down. Both are accepted only with no modifiers, so shortcuts such as Alt+Space keep working. Enter is not normally an input key for a control, so `IsInputKey` has to claim Enter and Space. Otherwise the form may swallow Enter through its dialog-key handling before `OnKeyDown` runs. Losing focus clears `_pressed`, just as leaving with the mouse does, so a Space released after focus moved elsewhere does not click. Gaining or losing focus also invalidates, so the cue appears and disappears at the right moment.

To route every activation through one gate I add a public `PerformClick`. It raises `OnClick` only when the control is enabled and visible. The Space and Enter handlers use it, and so does the accessible default action. The mouse path keeps calling `OnClick` directly, because its conditions are already met by the time the release arrives, and I do not want to touch a path that works. The name `PerformClick` matches what callers expect from buttons elsewhere in the framework.

The accessible object is a small nested subclass of `ControlAccessibleObject`. Its `Name` returns whatever the base gives when that is non-empty, so an explicit `AccessibleName` set by a caller still wins. Otherwise it falls back to "Minimize" for `ChromeGlyph.Minimize` and "Close" for every other glyph. That mirrors the paint code, where every non-Minimize value draws the cross. Because the name is computed on each read rather than stored, it stays right even though `Glyph` is a plain field that can be set after construction, as the main form does with an object initializer. `DefaultAction` reports "Press" and `DoDefaultAction` calls `PerformClick`. The role still comes from the `AccessibleRole.PushButton` set in the constructor.

For the focus cue I use `ControlPaint.DrawFocusRectangle` with white and black, which stays visible over both the dark chrome and the red Close highlight. I draw it over the same rectangle the highlight uses, so that rectangle moves out of the hover branch and is computed every time. The inset comment moves with it. I draw the cue only when `Focused && ShowFocusCues`, so a mouse click that focuses the button as a side effect leaves no dotted outline. Keyboard users do get one, because Windows turns cues on once the keyboard is used. At scale 1 with the default 45 by 40 size the rectangle is 4, 4, 37, 32. At scale 1.5 on the same size it is 6, 6, 33, 28, and `Rectangle.Round` keeps those whole numbers unchanged.

Take the close button focused with keyboard cues on. Today pressing Space does nothing: no key handler exists, and Tab could never have put focus there. With the change, key down turns the highlight dark red, key up raises `Click`, and the main form's close handler runs. If the user presses Space and then tabs away before releasing, `OnLostFocus` clears `_pressed` and nothing fires. Mouse input is untouched. A press, a move out and a release outside still never clicks, because `OnMouseLeave` clears `_pressed` as before.

The one visible change for callers is that both buttons now join the tab order. In the main form they are docked to the right and probably created late, so they likely fall near the end of the tab sequence. Whether the form's first focus can land on the close button still has to be checked, since Enter there would close the window at once. The test helper `Press` presumably drives the mouse path or `OnClick`, and neither changes, so the existing test for the close button should pass as it does.

A test should pin down several things. Space down then up on a focused close button raises `Click` exactly once. Space down followed by loss of focus raises nothing. Enter raises `Click`. Calling `DoDefaultAction` on the accessibility object raises `Click`. The accessible name is "Minimize" or "Close" according to `Glyph`, and an explicit `AccessibleName` overrides it. A disabled button ignores `PerformClick`.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat button that tracks mouse hover and left-button press. While either is set, it fills
  * a rounded highlight, then draws a white glyph on top. Minimize gets a dash and every other value
- * gets a cross.
+ * gets a cross. The button is also a tab stop: Space presses and releases it like a normal button,
+ * Enter clicks it, a focus cue shows when keyboard cues are on, and assistive technology sees a
+ * named push button whose default action clicks it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
             Size = new Size(45, 40);
-            TabStop = false;
+            TabStop = true;
             Cursor = Cursors.Hand;
             AccessibleRole = AccessibleRole.PushButton;
         }
@@ -29,6 +31,41 @@
         /// Leaving the control cancels a press, so a later release outside cannot count as a click.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; _pressed = false; Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        /// <summary>
+        /// Losing focus cancels a keyboard press, so a later Space release elsewhere cannot count as a click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _pressed = false; Invalidate(); }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Space) { _pressed = true; Invalidate(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Enter) { PerformClick(); e.Handled = true; }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _pressed)
+            {
+                _pressed = false;
+                Invalidate();
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Raises Click as the keyboard and assistive technology do, but only while the button is usable.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (Enabled && Visible) OnClick(EventArgs.Empty);
+        }
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); } }
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -47,14 +84,15 @@
         {
             float scale = Theme.Scale(this);
             Theme.Prepare(e.Graphics);
+            // The highlight and the focus cue share one rectangle, inset by 4 scaled pixels on each
+            // side of the control.
+            RectangleF rect = new RectangleF(4 * scale, 4 * scale, Width - 8 * scale, Height - 8 * scale);
             if (_hover || _pressed)
             {
                 // Close gets a solid red that darkens while pressed. Other glyphs get translucent
                 // white, alpha 24 on hover and 38 when pressed, blended over whatever shows
                 // through the transparent background.
                 Color color = Glyph == ChromeGlyph.Close ? (_pressed ? Color.FromArgb(174, 40, 43) : Color.FromArgb(202, 65, 68)) : Color.FromArgb(_pressed ? 38 : 24, 255, 255, 255);
-                // The highlight is inset by 4 scaled pixels on each side of the control.
-                RectangleF rect = new RectangleF(4 * scale, 4 * scale, Width - 8 * scale, Height - 8 * scale);
                 Theme.FillRounded(e.Graphics, rect, 7 * scale, color);
             }
             float cx = Width / 2f;
@@ -77,6 +115,34 @@
                         break;
                 }
             }
+            // The focus cue appears only when Windows asks for keyboard cues, so a mouse click that
+            // happens to focus the button leaves no outline behind.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Round(rect), Color.White, Color.Black);
+        }
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ChromeButtonAccessibleObject(this);
+        }
+        /// <summary>
+        /// Names the button after its glyph unless a caller set AccessibleName, and lets assistive
+        /// technology press it.
+        /// </summary>
+        private sealed class ChromeButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ChromeButton _owner;
+            public ChromeButtonAccessibleObject(ChromeButton owner) : base(owner) { _owner = owner; }
+            public override string Name
+            {
+                get
+                {
+                    string name = base.Name;
+                    if (!string.IsNullOrEmpty(name)) return name;
+                    return _owner.Glyph == ChromeGlyph.Minimize ? "Minimize" : "Close";
+                }
+            }
+            public override string DefaultAction { get { return "Press"; } }
+            public override void DoDefaultAction() { _owner.PerformClick(); }
         }
     }
 }
